When an import runs with Overwrite off and an accounting activity is already in the archive, its whole document is skipped, including accounting periods the archive has never held. A company that opens a new accounting period can therefore only bring it in by switching Overwrite on, which also replaces the existing data. With Overwrite off, we want periods missing from an existing activity to be added, while the activity's own fields and the periods it already has stay untouched. An activity that gains a period should count as written in the final totals; one that gains nothing should not be saved.

The gap comes from one boolean. ImportRecAccountActivity returns true when the activity is new or refreshed under Overwrite, and false when it already exists and Overwrite is off. ImportAccountActivity stores that in exec and puts everything that follows under if (exec): fetching the AccountingPeriod rows, merging them and calling Save. So a false about the master row also decides the fate of the periods, although the two questions are different.

Overwrite off reads naturally as a promise not to replace what is stored. Adding a period that the activity lacks replaces nothing, so skipping it goes further than the promise needs. Periods are also the part of this data that grows over time, while the activity itself rarely changes, so an activity that exists already is the usual situation when a new period arrives.

The merging step already has the right shape for this. ImportAccountingPeriods asks ImportRecExistAccountingPeriod about each row and calls ImportRecAccountingPeriod only when the answer is false. What it lacks is a way to tell its caller whether anything was appended. I make it return the number of new rows. It stays private, so the change of return type reaches no one outside the class.

In ImportAccountActivity I fetch the period rows before the branch and compute hasPeriods once. The block is then entered when exec is true or when there are periods to look at. Save and the increment of countRecordWrite move under a second condition, exec or periodsAdded greater than zero. A new or overwritten activity is still saved whatever its periods say, and an existing one without Overwrite is saved only when it really gains something.

I considered making ImportRecAccountActivity return true for every existing activity. That would be shorter, but it would save and count activities that did not change, and the written total would lose its meaning. A separate pass that first checks for missing periods and then falls into the old path would also work, but it compares every row twice for information the merge produces anyway. I also thought about a new switch to turn this on. I prefer not to have one: Overwrite already says whether stored data may be replaced, and a second setting beside it would mostly raise the question of how the two combine.

Take an activity "01" already stored with periods 1 and 2, Overwrite off, and one document carrying periods 1, 2 and 3. Today exec is false, the block is skipped, Save is never reached and the counters end at one read and zero written. With the new conditions hasPeriods is true, the first two rows are recognised as present, the third is appended, periodsAdded is 1, and the activity is saved, giving one read and one written. Running the same document again finds all three periods, periodsAdded stays 0, nothing is saved, and the counters show one read and zero written.

The missing-table warning needs care. It sits in the else branch of the period check, and today it appears only when exec is true. Under the new outer condition, that else can be reached only with exec true, because with exec false the block is entered only when hasPeriods holds. An existing activity with no period rows and Overwrite off therefore stays as quiet as it is now. A period repeated inside one document should be added once, since the first occurrence is already in the loaded collection when the second is compared.

One side effect is worth accepting knowingly. Period rows of an existing activity are now read even with Overwrite off, so a malformed row that used to go unnoticed can throw. That should land in the handling that already logs failures per document, and since Save comes after the merge, a document that fails halfway writes nothing. I also rely on ImportRecExistAccountingPeriod leaving a matched period alone when Overwrite is off; that is probably so, but it has to be checked, because the promise about existing periods rests on it.

Two method summaries become false and need mending. The summary of ImportAccountActivity gives an example of 3 read and 2 written for an existing activity with Overwrite off, which now holds only if its document brings no new period. The summary of ImportRecAccountActivity says its result decides whether to go on with periods and Save, which is no longer the whole story. DataImportAccountActivityStd derives from this class and overrides ValidateDocument and the two reader factories; none of those signatures is involved, so it compiles as before and simply gains the behaviour.

Tests should pin four cases with Overwrite off: an existing activity with one missing period is saved with that period added and its description unchanged; the same activity with nothing missing is not saved and not counted; an existing activity without period rows produces no warning; and a differing start date on an already stored period is not copied over. A further case with a new activity and no period rows should confirm that it is still saved with the warning logged.

@@ -141,7 +141,8 @@
         /// Reads every document from the source; for each one it loads or creates the activity,
         /// merges its periods and saves, counting documents read and activities saved. For example,
         /// three documents where one activity already exists and Overwrite is off log 3 read and 2
-        /// written.
+        /// written if that activity gains no period, or 3 written if its document brings a period
+        /// it does not have yet.
         /// </summary>
         private void ImportAccountActivity(DataImportParams dataImportParams)
         {
@@ -174,18 +175,21 @@
                     exec = false;
                     activityCode = accountActivityRec.ActivityCode;
                     exec = this.ImportRecAccountActivity(accountActivityRec, dataImportParams);
-                    // false means the activity already existed and Overwrite is off, so this
-                    // document's periods and Save are skipped.
-                    if (exec)
+                    documentElement = document["AccountingPeriod"];
+                    bool hasPeriods = (documentElement != null) && (documentElement.Count > 0);
+                    int periodsAdded = 0;
+                    // exec false means the activity already existed and Overwrite is off: its own
+                    // fields and the periods it already has stay as they are, and only the periods
+                    // it lacks are taken from the document.
+                    if (exec || hasPeriods)
                     {
-                        documentElement = document["AccountingPeriod"];
                         // Periods are merged into the activity just loaded or created before the
                         // single Save below, so the activity and its periods are written together.
-                        if ((documentElement != null) && (documentElement.Count > 0))
-                        { 
-                            this.ImportAccountingPeriods(AccountingPeriodRec,
-                                                     documentElement,
-                                                     dataImportParams);
+                        if (hasPeriods)
+                        {
+                            periodsAdded = this.ImportAccountingPeriods(AccountingPeriodRec,
+                                                                        documentElement,
+                                                                        dataImportParams);
                         }
                         else
                         {
@@ -194,11 +198,16 @@
                                                                   accountActivityRec.ActivityCode);
                             LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Warning, messageLog);    
                         }
-                        WarningMessageLogList save = new WarningMessageLogList();
-                        // Save runs even when no period table was found; if it throws,
-                        // countRecordWrite is not incremented and the catch below logs the error.
-                        this.accountActivityBS.Save(ref save);
-                        countRecordWrite += 1;
+                        // A new or overwritten activity is saved even when no period table was
+                        // found; an existing one left as it is only when it gained a period.
+                        if (exec || (periodsAdded > 0))
+                        {
+                            WarningMessageLogList save = new WarningMessageLogList();
+                            // If Save throws, countRecordWrite is not incremented and the catch
+                            // below logs the error.
+                            this.accountActivityBS.Save(ref save);
+                            countRecordWrite += 1;
+                        }
                     }
                     LogWriter.Instance.Add(this.infoSystem.UserName, LogType.DeepLevelInformation, "Elaborato record n. " + accountActivityRec.Record.Number.ToString());
 			    }
@@ -222,11 +231,14 @@
         /// <summary>
         /// Walks every period row of one document; a period number already on the loaded activity
         /// goes to ImportRecExistAccountingPeriod, and any other is appended as a new row.
-        /// </summary>
-        private void ImportAccountingPeriods(IAccountingPeriodRec AccountingPeriodRec,
+        /// Returns the number of rows appended.
+        /// </summary>
+        private int ImportAccountingPeriods(IAccountingPeriodRec AccountingPeriodRec,
                                                 DocumentElement documentElement,
                                                 DataImportParams dataImportParams) 
         {
+            int countAdded = 0;
+
             for (int i = 0; i < documentElement.Count; i++)
             {
                 AccountingPeriodRec.Record = documentElement[i];
@@ -234,8 +246,10 @@
                 if (!this.ImportRecExistAccountingPeriod(AccountingPeriodRec, dataImportParams))
                 {
                     this.ImportRecAccountingPeriod(AccountingPeriodRec, dataImportParams);
+                    countAdded += 1;
                 }
             }
+            return countAdded;
         }
 
         /// <summary>
@@ -296,7 +310,8 @@
         /// Loads the activity by the company code from the parameters and the activity code from
         /// the record; a null CurrentKey after Read means it was not found. A new activity gets its
         /// key and master fields; an existing one is refreshed only with Overwrite. The return
-        /// value tells the caller whether to go on with periods and Save.
+        /// value is true when the activity is new or refreshed and so has to be saved; on false
+        /// the caller saves it only if a missing period was added.
         /// </summary>
         private bool ImportRecAccountActivity(IAccountActivityRec accountActivityRec,
                                             DataImportParams dataImportParams)
